Register generation for the M0S8 clock block picks the charge-pump source separately for CLK_SELECT and for CLK_IMO_CONFIG. When the pump field lives in CLK_SELECT and no valid pump setting exists, the user gets the same fit message twice for one problem. The two places also disagree: a missing pump field is tolerated for CLK_IMO_CONFIG but makes the CLK_SELECT step fail. Rework this part so that one pump choice serves both registers, the message appears once, and fields a device lacks are treated alike. Register values and their order must otherwise stay as they are.

The pump source matters to two registers. CLK_SELECT may hold the pump field, and CLK_IMO_CONFIG may hold it instead; in either case CLK_IMO_CONFIG also carries the EN_CLK2X and EN_CLK36 bits, which depend on the choice. Today each step asks GetPumpAutoStartValue on its own. The CLK_SELECT step does so inside its `tmpReg == clkReg` branch, and SetImoRegisters does so unconditionally.

That would be harmless if the question were free of side effects, but it is not. GetPumpAutoStartValue is documented as reporting a fit message and falling back to GND when GetPumpSelValue comes back with an error. SetImoRegisters runs in either IMO branch, early when IMO is enabled and late when it is not, so it always asks once. If the chip names CLK_SELECT as its pump register, the CLK_SELECT step asks as well, and the same message is raised a second time.

Take a design with a SAR component on a chip whose PumpClkReg is CLK_SELECT, where GetPumpSelValue returns an error. Under the present lines the CLK_SELECT step gets GND and one message, then SetImoRegisters, running late if IMO is disabled, gets GND and another. The register values are right both times; only the report is wrong. With a single choice made up front, both steps receive GND and the message appears once.

The second weakness is a difference in how the two steps treat a pump field that the register description lacks. SetImoRegisters tests `pumpReg != null` before it looks up a value name. The CLK_SELECT step fetches the field by chip.PumpClkField and calls GetRegFieldValue on it straight away. If CLK_SELECT is the pump register but has no field of that name, GetFieldByName gives null, as the other checks in the same block expect, and the call on it throws a NullReferenceException.

That failure sits oddly beside its neighbours. The comment just above the CLK_SELECT fields says that a field the device lacks is skipped rather than failing, and DIRECT_SEL, DBL_SEL, PLL_SEL and the rest all follow that rule. The pump field is the one exception, and I see no sign that it is deliberate. Under the new lines such a register keeps the value it had before the pump step, exactly as CLK_IMO_CONFIG already does.

The simplest cure for the duplicate message would be a flag that remembers whether it has been reported. I don't like that: the cell would carry state between runs, and a second, legitimate generation would stay silent. Caching the pump choice in a field has the same trouble, because the clock infos can be set again through their properties. A local value that lives for one call of GetConfigRegisters has neither problem, and passing it to SetImoRegisters makes the dependency plain.

I choose the value immediately before the first IMO decision. It is needed on every path, because SetImoRegisters always runs, so nothing is computed that was not computed before. When IMO is disabled, the message now comes a little earlier, ahead of the ILO and CLK_SELECT images rather than during or after them. The steps in between appear only to assemble register values, so the choice itself should be the same at either point.

SetImoRegisters therefore takes the choice as a second parameter. I keep the name autoStart, so the tests for EN_CLK2X and EN_CLK36 below it read as they do now. A GND, IMO or HFCLK choice still leaves both of those bits at 0, and CLK36 still sets EN_CLK36. The method is private, so the changed signature cannot reach another class.

The pump field itself moves into one shared helper, SetPumpField, which both steps call with their own register. It finds the chip's pump register, returns the value untouched if that is a different register or the field is missing, and otherwise looks up the value by the enum name. With a choice of IMO it searches for the value called "IMO", as both copies do now, and an undefined name still leaves the field alone.

One detail in that helper is deliberate. It reads the field from the pump register before comparing registers, which is the order SetImoRegisters uses today. If PumpClkReg ever names a register the map does not know, SetImoRegisters currently throws on that line, and the helper throws too. Comparing first would quietly skip the pump setup on both registers, and that would hide a wrong device description instead of tolerating an absent field.

The remaining CLK_SELECT fields repeat one pattern: fetch the field, test it for null, set it. I fold that into SetFieldIfPresent, so the skipping rule is stated once and the block reads as a list of fields and values. The arguments for DIRECT_SEL, DBL_SEL, PLL_SEL and DPLLIN_SEL come from GetSelectedHFClockSrcData, whose overload for a mux maps a null mux to 0, so evaluating them even when the field is absent does no harm. HFCLKClkSel, hfClkEnumVal and sysClkEnumVal are locals that are already computed.

HALF_EN is the case where that folding would be a mistake. Its value is HALFSYSCLKInfo.Divider minus one, and today that property is read only when the field exists. A device without HALF_EN may well have no half-sysclk info at all, and passing the expression to a helper would read it regardless and could throw. So HALF_EN keeps its explicit test. A divider of 2 still writes 1, and a divider of 1 still writes 0.

The entry points used elsewhere are untouched. The analog manager calls GetPumpSelValue with its error argument, and the physical bitstream code calls GetSelectedHFClockSrcData with a source clock ID; both keep their signatures and results. The file's opening comment says that the two steps each fetch the pump source, which stops being true, so I correct it. I also note on GetPumpAutoStartValue that each failing call reports again, since that is the trap the present code falls into.

A test should pin down three things. With the pump field in CLK_SELECT and an error from the pump selection, exactly one message is raised and the pump choice is GND for both registers. With CLK_SELECT as the pump register but no pump field in it, generation completes and the other CLK_SELECT fields keep their values. Finally, for ordinary designs with the pump field in either register, the list of images should match today's in order and content, with CLK_IMO_CONFIG still last when IMO is disabled. One of those designs should lack HALF_EN and leave the half-sysclk info unset.

@@ -3,8 +3,9 @@
  * register images, and answers which info object describes a given clock port. GetConfigRegisters
  * drives register output: it appends the subclass's divided-clock registers first, then
  * CLK_IMO_CONFIG if IMO is enabled, then CLK_ILO_CONFIG, CLK_SELECT and WDT_CONFIG, and it appends
- * CLK_IMO_CONFIG last when IMO is disabled. SetImoRegisters and the CLK_SELECT step both get the
- * charge-pump source from GetPumpAutoStartValue. That method looks for SAR or analog buffer
+ * CLK_IMO_CONFIG last when IMO is disabled. GetConfigRegisters takes the charge-pump source from
+ * GetPumpAutoStartValue once and hands that one choice to both the CLK_SELECT step and
+ * SetImoRegisters. GetPumpAutoStartValue looks for SAR or analog buffer
  * components, then compares the IMO or HFCLK frequency with fixed thresholds. The info fields are
  * filled through the Configuration properties, and register generation, clock queries and
  * PeriClockRootClkId read them. Divider counts and routing checks walk the UAB, UDB and FF clock
@@ -139,11 +140,15 @@
 
             // Now do BASIC clocks
 
+            // Choose the pump source once, because a failed choice reports a fit message. The
+            // CLK_SELECT step and SetImoRegisters both work from this value.
+            PumpSelValue autoStart = GetPumpAutoStartValue();
+
             // See what is required for the IMO clocks.
             if (ImoInfo.Enabled)
             {
                 // Set pump clock frequency and IMO enable register.
-                SetImoRegisters(orderedSettings);
+                SetImoRegisters(orderedSettings, autoStart);
             }
             // The ILO register is written whatever the IMO state, after the early IMO write and
             // before CLK_SELECT.
@@ -262,52 +267,24 @@
             // is skipped rather than failing.
             uint regVal = 0u;
 
-            CyRegField regField = clkReg.GetFieldByName("DIRECT_SEL");
-            if (regField != null)
-                regVal = clkReg.SetField(regVal, regField, GetSelectedHFClockSrcData(DirectSelInfo));
-            regField = clkReg.GetFieldByName("DBL_SEL");
-            if (regField != null)
-                regVal = clkReg.SetField(regVal, regField, GetSelectedHFClockSrcData(Pll1SelInfo));
-            regField = clkReg.GetFieldByName("PLL_SEL");
-            if (regField != null)
-                regVal = clkReg.SetField(regVal, regField, GetSelectedHFClockSrcData(Pll0SelInfo));
-
-            regField = clkReg.GetFieldByName("DPLLIN_SEL");
-            if (regField != null)
-                regVal = clkReg.SetField(regVal, regField, GetSelectedHFClockSrcData(DpllSelInfo));
-            regField = clkReg.GetFieldByName("HFCLK_SEL");
-            if (regField != null)
-                regVal = clkReg.SetField(regVal, regField, HFCLKClkSel);
-            regField = clkReg.GetFieldByName("HFCLK_DIV");
-            if (regField != null)
-                regVal = clkReg.SetField(regVal, regField, hfClkEnumVal);
-            regField = clkReg.GetFieldByName("HALF_EN");
+            regVal = SetFieldIfPresent(clkReg, regVal, "DIRECT_SEL", GetSelectedHFClockSrcData(DirectSelInfo));
+            regVal = SetFieldIfPresent(clkReg, regVal, "DBL_SEL", GetSelectedHFClockSrcData(Pll1SelInfo));
+            regVal = SetFieldIfPresent(clkReg, regVal, "PLL_SEL", GetSelectedHFClockSrcData(Pll0SelInfo));
+            regVal = SetFieldIfPresent(clkReg, regVal, "DPLLIN_SEL", GetSelectedHFClockSrcData(DpllSelInfo));
+            regVal = SetFieldIfPresent(clkReg, regVal, "HFCLK_SEL", HFCLKClkSel);
+            regVal = SetFieldIfPresent(clkReg, regVal, "HFCLK_DIV", hfClkEnumVal);
+            regVal = SetFieldIfPresent(clkReg, regVal, "SYSCLK_DIV", sysClkEnumVal);
+
             // HALF_EN gets the half-sysclk divider minus one, so a divider of 1 writes 0 and a
-            // divider of 2 writes 1.
+            // divider of 2 writes 1. HALFSYSCLKInfo is read only when the field exists, so this
+            // field keeps its own check.
+            CyRegField regField = clkReg.GetFieldByName("HALF_EN");
             if (regField != null)
                 regVal = clkReg.SetField(regVal, regField, HALFSYSCLKInfo.Divider - 1);
-            regField = clkReg.GetFieldByName("SYSCLK_DIV");
-            if (regField != null)
-                regVal = clkReg.SetField(regVal, regField, sysClkEnumVal);
-
-            // The chip names the register that holds the pump clock field. That field is written
-            // here only when that register is CLK_SELECT itself; SetImoRegisters handles it when
-            // the register is CLK_IMO_CONFIG.
-            CyRegister tmpReg = (CyRegister)chip.Params.Device.RegisterMap.GetElementByFullName(chip.PumpClkReg);
-
-
-            if (tmpReg == clkReg)
-            {
-                regField = tmpReg.GetFieldByName(chip.PumpClkField);
-                PumpSelValue autoStart = GetPumpAutoStartValue();
-                // The pump choice is matched to a field value by its enum name; for example,
-                // PumpSelValue.IMO looks up the value named "IMO". A name the field does not
-                // define leaves the field unchanged.
-                CyRegFieldValue rfv = regField.GetRegFieldValue(autoStart.ToString());
-                if (rfv != null)
-                    regVal = tmpReg.SetField(regVal, regField, rfv.Value);
-
-            }
+
+            // The pump clock field is written here only when the chip keeps it in CLK_SELECT;
+            // SetImoRegisters handles it when the register is CLK_IMO_CONFIG.
+            regVal = SetPumpField(chip, clkReg, regVal, autoStart);
 
             // CLK_SELECT is appended after the divided clocks and after the early IMO and ILO
             // writes.
@@ -333,7 +310,7 @@
             if (!ImoInfo.Enabled)
             {
                 // Setting was postponed, so do it now
-                SetImoRegisters(orderedSettings);
+                SetImoRegisters(orderedSettings, autoStart);
             }
 
             // With the two IMO branches, CLK_IMO_CONFIG is the last entry in the list exactly when
@@ -407,6 +384,36 @@
         }
 
         /// <summary>
+        /// Returns regVal with the named field set, or regVal unchanged when this device's register
+        /// description lacks the field.
+        /// </summary>
+        private static uint SetFieldIfPresent(CyRegister reg, uint regVal, string fieldName, uint fieldVal)
+        {
+            CyRegField regField = reg.GetFieldByName(fieldName);
+            return (regField == null) ? regVal : reg.SetField(regVal, regField, fieldVal);
+        }
+
+        /// <summary>
+        /// Returns regVal with the pump clock field set when the chip keeps that field in reg. If
+        /// the field lives in another register or is missing, regVal comes back unchanged.
+        /// </summary>
+        private static uint SetPumpField(CyM0S8Chip chip, CyRegister reg, uint regVal, PumpSelValue pumpSel)
+        {
+            // The field is read before the registers are compared, so a pump register name that the
+            // register map does not know fails here instead of being skipped.
+            CyRegister pumpReg = (CyRegister)chip.Params.Device.RegisterMap.GetElementByFullName(chip.PumpClkReg);
+            CyRegField pumpField = pumpReg.GetFieldByName(chip.PumpClkField);
+            if (pumpReg != reg || pumpField == null)
+                return regVal;
+
+            // The pump choice is matched to a field value by its enum name; for example,
+            // PumpSelValue.IMO looks up the value named "IMO". A name the field does not define
+            // leaves the field unchanged.
+            CyRegFieldValue rfv = pumpField.GetRegFieldValue(pumpSel.ToString());
+            return (rfv == null) ? regVal : reg.SetField(regVal, pumpField, rfv.Value);
+        }
+
+        /// <summary>
         /// The member names must match the value names of the pump field in the register
         /// description, because the lookup uses ToString(). GetPumpSelValue and
         /// GetPumpAutoStartValue return only GND, IMO, HFCLK or CLK36.
@@ -426,25 +433,15 @@
         /// that field lives in this register, then the EN_CLK2X or EN_CLK36 bit that matches the
         /// pump choice.
         /// </summary>
-        private void SetImoRegisters(IList<KeyValuePair<CyRegister, byte[]>> orderedSettings)
+        private void SetImoRegisters(IList<KeyValuePair<CyRegister, byte[]>> orderedSettings, PumpSelValue autoStart)
         {
             const string setName = "CLK_IMO_CONFIG";
 
             CyRegister imoReg = (CyRegister)(Design.Chip as CyPkChip).Params.Device.RegisterMap.GetElementByFullName(setName);
             uint regVal = imoReg.SetField(0u, imoReg.GetFieldByName("ENABLE"), (uint)(ImoInfo.Enabled ? 1 : 0));
-            CyM0S8Chip chip = Chip as CyM0S8Chip;
-            CyRegister tmpReg = (CyRegister)chip.Params.Device.RegisterMap.GetElementByFullName(chip.PumpClkReg);
-            CyRegField pumpReg = tmpReg.GetFieldByName(chip.PumpClkField);
-            // The pump choice is computed even when the pump field lives in another register,
-            // because the enable bits below still depend on it.
-            PumpSelValue autoStart = GetPumpAutoStartValue();
-
-            if (tmpReg == imoReg && pumpReg != null)
-            {
-                CyRegFieldValue rfv = pumpReg.GetRegFieldValue(autoStart.ToString());
-                if (rfv != null)
-                    regVal = imoReg.SetField(regVal, pumpReg, rfv.Value);
-            }
+            // The pump choice matters even when the pump field lives in another register, because
+            // the enable bits below still depend on it.
+            regVal = SetPumpField(Chip as CyM0S8Chip, imoReg, regVal, autoStart);
             // EN_CLK2X is set only for DBL and EN_CLK36 only for CLK36. A GND, IMO or HFCLK choice
             // leaves both bits at 0.
             if (autoStart == PumpSelValue.DBL)
@@ -457,6 +454,8 @@
         /// <summary>
         /// Returns GND unless the design contains a SAR or analog buffer component. In that case it
         /// asks GetPumpSelValue, and on an error it reports a fit message and falls back to GND.
+        /// Each call that meets the error reports it again, so GetConfigRegisters calls this once
+        /// and passes the result on.
         /// </summary>
         private PumpSelValue GetPumpAutoStartValue()
         {
